Pausing a battle rests on one shared flag. When two parts of the game pause at the same time, say a menu opened during a cut-in, whichever finishes first clears the flag and the battle runs on underneath the other. Let each party that pauses keep its own claim, so the battle stays paused until every claim is given back. A claim whose Unity owner has been destroyed must not freeze the battle for good, and starting a new battle must drop old claims. Code that only sets or reads the existing pause flag must behave as it does today.

The pause state of a battle is a single public bool, `Paused`, which starts out true. `Init` sets it to true again for every battle, and `Update` returns early while it is set. The flag says whether the battle is paused but not who asked for it. Any caller can write it, and the last write wins, so a pause lasts only until somebody else decides that theirs is over.

That is fine while one party pauses at a time. It breaks once two pauses overlap. Suppose the battle is running and a menu sets `Paused` to true, then a cut-in sets it to true as well. The second write changes nothing. When the cut-in ends it writes false, and the next `Update` goes on to run the systems while the menu is still open. Neither caller has done anything wrong; the flag has nowhere to record that two of them wanted it.

The obvious patch is for each caller to remember the old value and put it back. That works only if pauses nest perfectly. If the menu saves false and pauses, and the cut-in then saves true and pauses, closing the menu first restores false and the battle runs under the cut-in. Overlap in any order is exactly the case that matters here, so the bookkeeping has to sit with the battle rather than be spread over its callers.

A plain counter is the next candidate: add one on pause, subtract one on resume. It copes with order, but it is fragile in another way. One caller that pauses twice and resumes once leaves the battle stuck, and one that resumes twice takes away somebody else's pause. A list of owners avoids both. Taking a hold twice for the same owner is still one hold, and giving it back can only remove that owner's own entry.

So I add `HoldPause` and `ReleasePause`, both taking the owner, plus `IsPauseHeldBy` for asking. Owners go in a `List<object>`, which is ample for the handful of parties that could pause at once. The list's ordinary `Contains` and `Remove` compare with `Equals`, so a component can pass itself and a caller without a natural object can pass a fixed string. Each of the two calls returns a bool telling whether it changed anything.

Next is how holds meet the existing flag. I could leave the field alone and test the holds separately in `Update`, but then anything else that reads `Paused` would believe the battle is running while it is held. Battle scripts reach this state through the static `ECS`, and the system base class already reads `LoopStop` that way, so other readers of `Paused` probably exist. I therefore make `Paused` a property whose getter is true if the flag is set or any hold is left.

The setter writes only the private flag `_paused`. Assigning false therefore still means that the plain pause is over, but it cannot cancel a hold. With no holds in the list the getter returns precisely what was last assigned, so code that knows nothing about holds gets the same answers as before. Reads and assignments keep their source form; only passing the field by `ref` would stop compiling, which is unlikely for a flag like this but worth a quick search.

With values, the overlap goes like this. The battle runs with `_paused` false and an empty list. The menu takes a hold and the count is 1; the cut-in takes one and it is 2. The cut-in releases, the count drops to 1 and `Paused` still reads true, where the present flag would read false at that moment. The menu releases, the count is 0, `Paused` reads false and the systems run in the next `Update`.

A second case is a hold taken before the battle has been started. `Init` leaves `_paused` true, and a hold that comes and goes brings the count from 0 to 1 and back to 0. `Paused` reads true throughout, because the flag was never cleared. That is what I want: giving back a hold should never start a battle that is still waiting to begin. With today's flag, a caller that pauses and then unpauses during that wait does start it.

The new risk is a hold that nobody gives back. If a panel takes one and is destroyed without releasing it, the battle would stay frozen. Unity objects compare equal to null once destroyed, so `Update` first discards owners in that state and only then looks at `Paused`. This component's `Update` keeps being called while the battle is paused, since pausing is just an early return, so the clean-up happens even when the dead hold is the only thing stopping the loop.

That check needs some care with types. The list stores plain `object`, and comparing one of those with null compares references, which says nothing about destruction. `IsDestroyed` casts to `UnityEngine.Object` first and treats the owner as dead only if the reference is real while Unity's own comparison says null. Strings and other ordinary objects fail the cast and are never discarded. A panel that is merely deactivated is not destroyed either, so it has to release its hold itself.

A new battle must not inherit holds. Every assignment to `BattleJson` ends in `Init`, and the quest request code starts battles that way, so `Init` is the right place to clear the list, next to the other two flags. An owner from the earlier battle that releases late gets false back and disturbs nothing. A null owner is refused with an `ArgumentNullException`, because quietly accepting it would make every caller with a missing reference share a single hold.

The check inside the system loop needs no new condition, because it reads `Paused` and the property already includes holds. A system that takes a hold during its own update therefore skips the systems after it in that frame, just as one that sets the flag does, and I only widen the comment there. One trap remains for callers that save `Paused` and write it back: during someone else's hold they save true, and restoring it sets the plain flag. Such callers should move to holds.

Tests should pin the overlap in both release orders, a double hold by one owner ended by one release, and a release by a stranger that leaves the pause in place. They should also show that assigning false during a hold keeps `Paused` true, that a destroyed owner's hold is gone after the next `Update`, and that `Init` empties the list while leaving the battle paused. A last case without any holds should set and clear `Paused` and see the value follow each time. I keep the backing flag serialized so that it still appears in the Inspector, though it is stored under its private name.

@@ -3,9 +3,10 @@
  * static ECS. Setting BattleJson creates the host object on first use and calls Init. Init
  * rebuilds every component and system, runs their data setup in a fixed order, and fills the
  * per-frame update list. Update runs those systems in list order unless the battle is paused or
- * stopped, and leaves mid-frame if a system pauses or stops the loop. The class also provides the
- * scene root, the preload node, effect spawning, and attribute values that add base and buff
- * amounts.
+ * stopped, and leaves mid-frame if a system pauses or stops the loop. Pauses that can overlap are
+ * taken as holds, one per owner, and the battle stays paused while any hold is left. The class
+ * also provides the scene root, the preload node, effect spawning, and attribute values that add
+ * base and buff amounts.
  */
 using System.Collections.Generic;
 using CardGame.Battle;
@@ -51,12 +52,27 @@
     /// </summary>
     private List<BattleECSSystem> _updateSystems = new List<BattleECSSystem>();
     private Transform _preloadTrans;
+    /// <summary>
+    /// The plain pause flag behind Paused, without the holds.
+    /// </summary>
+    [SerializeField]
+    private bool _paused = true;
+    /// <summary>
+    /// Owners that keep the battle paused, each listed once. Kept apart from _paused, so clearing
+    /// the flag never ends somebody's hold.
+    /// </summary>
+    private readonly List<object> _pauseHolds = new List<object>();
 
     public int BattleId;
     /// <summary>
-    /// Init sets this to true, so nothing ticks until another caller clears it.
-    /// </summary>
-    public bool Paused = true;
+    /// Init sets this to true, so nothing ticks until another caller clears it. It also reads true
+    /// while any pause hold is left; assigning it changes the plain flag only, not the holds.
+    /// </summary>
+    public bool Paused
+    {
+        get { return _paused || _pauseHolds.Count > 0; }
+        set { _paused = value; }
+    }
     // 战斗结束后主循环停止
     public bool LoopStop;
 
@@ -111,6 +127,9 @@
         StopAllCoroutines();
         Paused = true;
         LoopStop = false;
+        // Holds belong to the battle they were taken in; a late ReleasePause from an old owner
+        // then finds nothing to remove.
+        _pauseHolds.Clear();
         // Fresh components, so nothing from the previous battle carries over; references to the
         // old objects held elsewhere no longer point at the current battle.
         Stage = new Com_BattleStage();
@@ -159,7 +178,13 @@
 
     void Update()
     {
-        // GameOption.BattlePause is a global pause on top of this battle's own flags.
+        // An owner destroyed without releasing its hold would otherwise freeze the battle for good.
+        // Done before the pause check, since that hold may be the only thing pausing the loop.
+        if (_pauseHolds.Count > 0)
+        {
+            _pauseHolds.RemoveAll(IsDestroyed);
+        }
+        // GameOption.BattlePause is a global pause on top of this battle's own flags and holds.
         if (Paused || LoopStop || GameOption.BattlePause)
         {
             return;
@@ -167,14 +192,62 @@
         foreach (var system in _updateSystems)
         {
             system.Update();
-            // Checked after each system, so if an earlier system sets LoopStop, the systems after
-            // it in the list are skipped for that frame.
+            // Checked after each system, so if an earlier system sets LoopStop or Paused, or takes
+            // a pause hold, the systems after it in the list are skipped for that frame.
             if (Paused || LoopStop)
             {
                 return;
             }
         }
     }
+
+    #region 暂停
+    /// <summary>
+    /// 占用暂停：owner 归还之前，战斗一直保持暂停
+    /// </summary>
+    public bool HoldPause(object owner)
+    {
+        // Without an owner nobody could be told apart when giving the hold back.
+        if (owner == null)
+        {
+            throw new System.ArgumentNullException("owner");
+        }
+        // One hold per owner: a second call changes nothing and returns false, and a single
+        // ReleasePause still ends it.
+        if (_pauseHolds.Contains(owner))
+        {
+            return false;
+        }
+        _pauseHolds.Add(owner);
+        return true;
+    }
+
+    /// <summary>
+    /// 归还暂停，没有占用时返回 false
+    /// </summary>
+    public bool ReleasePause(object owner)
+    {
+        // Removes this owner's hold only. The battle goes on once no hold is left and the plain
+        // flag is clear as well.
+        return _pauseHolds.Remove(owner);
+    }
+
+    /// <summary>
+    /// owner 是否正在占用暂停
+    /// </summary>
+    public bool IsPauseHeldBy(object owner)
+    {
+        return _pauseHolds.Contains(owner);
+    }
+
+    private static bool IsDestroyed(object owner)
+    {
+        // Only Unity's own comparison reports a destroyed object as null, so the cast is needed;
+        // owners that are not Unity objects never count as destroyed.
+        var unityOwner = owner as UnityEngine.Object;
+        return !ReferenceEquals(unityOwner, null) && unityOwner == null;
+    }
+    #endregion
 
     /// <summary>
     /// 战斗场景的根节点
